The presenter's button arrays and its unhighlight step assume every slot in a row still exists. If a slot has been destroyed but is still listed, Setup and the interface getters hand out its dead button, and UnHighlight still queries it. Before the first Setup the arrays are null.

Callers should only receive buttons that can be selected, in row order. That means an array may be shorter than its row, and it should be empty rather than null before Setup. A button destroyed after Setup should not come back from the getters. UnHighlight should skip dead slots and still clear the rest.

Setup turns each row into an array with a plain ConvertAll over x.Button, and the getters return those arrays as they stand. Nothing along that path asks whether the slot or its button still exists. The slots live in public lists, so an entry can stay in a list after the object behind it is gone, and this code treats such an entry exactly like a healthy one.

In Unity a destroyed object is not a null reference. The managed wrapper is still there, and the overloaded comparison is what reports it as null. Reading a field from a dead slot can therefore succeed and hand back a dead button, which is worse than an immediate failure: the trouble only shows up later, probably in whatever navigation code tries to select that button. An entry that really is null fails earlier, because x.Button throws inside ConvertAll and Setup never finishes assigning the arrays.

Take a top row of slots A, B and C where B has been destroyed and A and C are fine. Under the present lines Setup gives a three-element array whose middle entry is B's button, or null if B has none. Under the new lines the array has two elements, A's button followed by C's button. With all three slots alive, both versions give the same three buttons in the same order, so the ordinary case keeps its result.

The second gap is timing. TopSlotButtons and BottomSlotButtons have no initial value, so they are null until Setup runs, and anything that loops over them or asks for a length before then fails. An empty array describes that state honestly: there are no buttons to offer yet. I give both fields an empty array as their starting value, and for the top row above, a read before Setup then yields length zero instead of null.

UnHighlight has the same blind spot with a sharper consequence. It calls GetCategory on every top slot inside FindAll, and FindAll has to finish before ForEach starts. If one dead or null entry makes GetCategory throw, not a single slot is unhighlighted, including healthy ones earlier in the row. Testing the slot before asking for its category confines the problem to the bad entry, and the rest of the row is cleared as intended.

For Setup I replace the two ConvertAll calls with one small row walk, ButtonsOf, used for both rows. It skips a slot that is null or destroyed, and also a live slot whose button is missing or destroyed, since either way there is nothing to select. I could chain FindAll and ConvertAll instead, but that has to be written out twice and needs another filter for the button, so a single loop with a single condition reads better.

Filtering in Setup alone is not enough, because the arrays are snapshots. A slot that dies between two Setup calls leaves its button in the stored array, and the getters would pass it on. So the getters filter as they return, through WithoutDestroyed. If Setup stores A, B and C and B's button is destroyed afterwards, the getter gives three entries today and two with the filter, while the stored field keeps all three until the next Setup. The comment on the fields has to say so, because someone reading the field directly still gets the raw snapshot.

I considered having the getters rebuild from the slot lists, which would also drop dead buttons. That would quietly change the documented contract, though: slots added after Setup would start to appear without another Setup call. Leaving out what no longer exists is a narrower promise, and it keeps the rule that additions wait for Setup.

I also considered removing dead slots from TopSlots and BottomSlots. That would keep slot and button indexes aligned, but the lists are public and some other code may be walking them or relying on their contents at that moment. Changing them as a side effect of Setup, and even more so of a getter, is riskier than skipping entries while reading. I leave the lists alone and only change what is derived from them.

The price is the index relationship. The comment in Setup says that TopSlotButtons[i] is TopSlots[i].Button, and that now holds only while no slot in the row has been skipped, so the comment must be corrected. Code that pairs the two by index still has to be checked; it matters only for a row that already contains an unusable entry. In the same way, any code that uses a null array to detect that Setup has not run would have to look at the length instead.

UnHighlight deliberately uses a weaker condition than ButtonsOf. A live slot with no button is useless for selection, but it can still be highlighted, and today it is cleared if its category is Unspecified. I test only the slot there, so such a slot is still cleared. The category rule itself stays as it is, and bottom slots remain untouched.

Tests should cover a fully live row giving the same buttons in the same order, a row with a destroyed middle slot giving two buttons, a live slot with no button being left out, and a row containing only dead slots giving an empty array. They should also read both getters before Setup and expect zero length, destroy a button after Setup and expect the getter to omit it, and add a slot after Setup and expect it not to appear. For UnHighlight, a destroyed slot placed between two Unspecified ones should leave both neighbours cleared. The destruction cases need real Unity objects, and since Destroy is deferred to the end of the frame, the test must either wait a frame or use DestroyImmediate.

@@ -1,8 +1,9 @@
 /*
  * Keeps equipment slot presenters in a top row and a bottom row, and exposes each row's buttons as
  * arrays for the interface getters. Setup stores an optional hold controller and rebuilds both
- * button arrays from the current slot lists. UnHighlight clears only the uncategorized top-row
- * slots.
+ * button arrays from the usable slots in the current slot lists. UnHighlight clears only the
+ * uncategorized top-row slots. Destroyed slots and buttons are passed over, and both arrays are
+ * empty until Setup has run.
  */
 using System.Collections.Generic;
 using Priderel.Core;
@@ -64,25 +65,38 @@
 
 	/// <summary>
 	/// Source list for both TopSlotButtons and UnHighlight, so adding or removing a slot here
-	/// changes what both of them see.
+	/// changes what both of them see. A destroyed slot may linger in this list; both of them pass
+	/// over it and leave the list itself alone.
 	/// </summary>
 	public List<EquipmentSlotPresenter> TopSlots = new List<EquipmentSlotPresenter>();
 	public List<EquipmentSlotPresenter> BottomSlots = new List<EquipmentSlotPresenter>();
 
 	/// <summary>
 	/// These arrays are snapshots: they are rebuilt only in Setup, so later changes to TopSlots or
-	/// BottomSlots are not reflected until Setup runs again.
+	/// BottomSlots are not reflected until Setup runs again. They are empty before the first Setup.
+	/// A button destroyed after Setup stays in the array until the next one; the getters below
+	/// leave it out.
 	/// </summary>
-	public Selectable[] TopSlotButtons;
-	public Selectable[] BottomSlotButtons;
+	public Selectable[] TopSlotButtons = new Selectable[0];
+	public Selectable[] BottomSlotButtons = new Selectable[0];
 	private HoldController _holdController;
 
 	/// <summary>
-	/// The interface's getters (the injected class's get_ methods) expose the same arrays that Setup rebuilds, so callers see
-	/// whatever the last Setup produced.
+	/// The interface's getters (the injected class's get_ methods) expose the arrays that Setup rebuilds, so callers see
+	/// whatever the last Setup produced, less any button that has been destroyed since then.
 	/// </summary>
-	private Il2CppReferenceArray<Selectable> get_TopSlotButtons() => TopSlotButtons;
-	private Il2CppReferenceArray<Selectable> get_BottomSlotButtons() => BottomSlotButtons;
+	private Il2CppReferenceArray<Selectable> get_TopSlotButtons() => WithoutDestroyed(TopSlotButtons);
+	private Il2CppReferenceArray<Selectable> get_BottomSlotButtons() => WithoutDestroyed(BottomSlotButtons);
+
+	/// <summary>
+	/// Copies the array without its destroyed buttons and keeps the order of the others. Slots
+	/// added since the last Setup are not picked up here.
+	/// </summary>
+	private static Selectable[] WithoutDestroyed(Selectable[] buttons)
+	{
+		// Unity's comparison reports a destroyed object as null, although the reference is still set.
+		return System.Array.FindAll(buttons, x => x != null);
+	}
 
 	public void Setup(PossessionPresentation possessionPresentation,
 		HoldController holdController = null)
@@ -90,10 +104,29 @@
 		// The default is null, so calling Setup without a controller clears any controller stored
 		// earlier.
 		_holdController = holdController;
-		// ConvertAll keeps list order, so TopSlotButtons[i] is TopSlots[i].Button; three top slots
-		// give a three-element array.
-		TopSlotButtons = TopSlots.ConvertAll(x => x.Button).ToArray();
-		BottomSlotButtons = BottomSlots.ConvertAll(x => x.Button).ToArray();
+		// ButtonsOf keeps list order, so TopSlotButtons[i] is TopSlots[i].Button as long as no slot
+		// in the row is skipped; three top slots with one destroyed give a two-element array.
+		TopSlotButtons = ButtonsOf(TopSlots);
+		BottomSlotButtons = ButtonsOf(BottomSlots);
+	}
+
+	/// <summary>
+	/// Collects the buttons of one row in list order, skipping every slot that has nothing to
+	/// select. A row without usable slots gives an empty array.
+	/// </summary>
+	private static Selectable[] ButtonsOf(List<EquipmentSlotPresenter> row)
+	{
+		List<Selectable> buttons = new List<Selectable>(row.Count);
+		foreach (EquipmentSlotPresenter slot in row)
+		{
+			// The slot may be destroyed, or it may be alive while its button is missing or destroyed.
+			if (slot == null || slot.Button == null)
+			{
+				continue;
+			}
+			buttons.Add(slot.Button);
+		}
+		return buttons.ToArray();
 	}
 
 	private void AddCatSlots(List<Slot> slots)
@@ -109,8 +142,10 @@
 	public void UnHighlight()
 	{
 		// Only top-row slots whose Category is Unspecified (none) are unhighlighted; bottom-row slots and top
-		// slots with any other category keep their state.
-		TopSlots.FindAll((EquipmentSlotPresenter e) => e.GetCategory() == Category.Unspecified)
+		// slots with any other category keep their state. A destroyed slot is skipped before its
+		// category is read, so it cannot keep the rest of the row from being cleared. A live slot
+		// without a button is still unhighlighted.
+		TopSlots.FindAll((EquipmentSlotPresenter e) => e != null && e.GetCategory() == Category.Unspecified)
 			.ForEach(x => x.Unhighlight());
 	}
 	public void BeginEquip(IEquipment equipment)
